When the recorded VAT differs from the expected VAT but is still within tolerance, the net total filled in by this check does not add up with the VAT and gross it marks as safe. The three amounts should always be consistent, while user-entered net totals stay untouched.

The check derives a net from the gross, multiplies it by the tax factor to get an expected VAT, and accepts the recorded VAT if the two differ by no more than Config.ProductTolerance. On a match it marks VAT and gross as safe, then stores resultNet as the net total. That net belongs to the expected VAT, not to the recorded one that has just been accepted, so any difference the tolerance lets through ends up as a gap between the three amounts.

Take a gross of 119, a factor of 0.19 and a tolerance of 0.01. The derived net is 100 and the expected VAT is 19. A recorded VAT of 19.01 passes, and today the net total becomes 100, although 100 plus 19.01 is 119.01. All three values are nevertheless marked SafeByCalculation. If I take the net as the gross minus the recorded VAT, it becomes 99.99 and the sum is 119 again. With a recorded VAT of 19 the result is 100 either way.

I could tighten the tolerance or replace the VAT with the expected figure, but the tolerance exists to accept small deviations, and the recorded VAT is the value being confirmed, so neither should change. Subtraction also involves no further product rounding. The comparison keeps deciding exactly as before; I only hold the recorded VAT in a local, so the accepted figure and the subtracted figure are the same one, including the existing treatment of null as zero.

Value and CalculatedValue must both receive the new net, since they carry the same figure today and are both marked safe. A net total entered by a user still has to be left alone. The header description needs to say where the net now comes from. A test should pin the 19.01 case to 99.99 in both properties, the exact 19 case to 100, and a user-entered net that stays as it was. A VAT outside the tolerance should still return false and leave the net total unwritten.

@@ -2,7 +2,8 @@
  * Recomputes VAT from the gross amount and compares it with the recorded VAT total. The gross is
  * multiplied by one over one plus the base tax rate factor to get a net value, and that net value
  * times the factor gives the expected VAT. On a match, VAT and gross are marked safe by
- * calculation, and the derived net value is written into the net total unless a user entered it.
+ * calculation. The net total then becomes the gross minus the recorded VAT, so that the three
+ * amounts add up, unless a user entered it.
  */
 using System.Collections.Generic;
 using System;
@@ -62,17 +63,23 @@
             // GetValueOrDefault turns a null VAT value into zero. The difference must stay within
             // Config.ProductTolerance; for example, an expected 19 against a recorded 19.01 passes
             // when the tolerance is at least 0.01.
-            if (Math.Abs(resultTotal.Value - container.VatTotal.Value.GetValueOrDefault()) <= Config.ProductTolerance)
+            var recordedVat = container.VatTotal.Value.GetValueOrDefault();
+            if (Math.Abs(resultTotal.Value - recordedVat) <= Config.ProductTolerance)
             {
                 container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
 
                 // A net total entered by a user is never overwritten. Otherwise both its value and
-                // its calculated value receive the derived net, with matching validity states.
+                // its calculated value receive the remaining net, with matching validity states.
                 if (!container.NetTotal.IsUserInput)
                 {
-                    container.NetTotal.Value = resultNet;
-                    container.NetTotal.CalculatedValue = resultNet;
+                    // resultNet belongs to the expected VAT, which may differ from the recorded
+                    // one within the tolerance. A gross of 119 with a recorded VAT of 19.01 leaves
+                    // a net of 99.99, so that net and VAT add up to the gross.
+                    var remainingNet = container.Gross.Value - recordedVat;
+
+                    container.NetTotal.Value = remainingNet;
+                    container.NetTotal.CalculatedValue = remainingNet;
                     container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                     container.NetTotal.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
                 }
